Rows can only be looked up by exact column values, so finding the deposits and loans that mature within a period means one query per date or loading everything. Callers should be able to fetch rows by an inclusive maturity date range, combined with whatever column filter is already set.

The class works as a query by example: a property that has been set is marked, and the marks become an AND-joined equality filter. For MATURITY_DT, the parameter helper binds the single value held in _MATURITY_DT, and only when its flag is set. That suits looking up a known record, but a maturity ladder asks which positions fall due between two dates, and equality cannot express that.

I add a separate public method that takes both ends of the range and appends two comparisons to the filter the object already builds. Another option is a pair of bound properties feeding the shared filter, but those would also alter what Select and SelectOwn return for an object that still carries old bounds. Passing the bounds as arguments keeps the range to one call and leaves both existing methods alone. The bounds travel as parameters under their own names, so they do not clash with @MATURITY_DT when that column is marked as well.

Take rows maturing on 20240115, 20240630 and 20241231. Today, setting MATURITY_DT to 20240630 finds only the second row, and nothing reaches the first two together without naming each date. With the new method, the bounds 20240101 and 20240630 return the first two, because both ends are included. If CURR is also set to USD, only the USD rows among them come back. If MATURITY_DT itself is set, equality and range both apply, so a value outside the range gives an empty table.

The dates are compared as text, which follows the calendar only when they are written year first at a fixed width. The stored values are probably in that form, but this is worth checking, and the method's comment states the requirement. A test should pin both inclusive ends, a range with no rows, and the combination with another marked column. Failures are rethrown with just their message, as the file's header describes for every public method, and that header also needs to mention the new range query.

@@ -2,7 +2,8 @@
  * Maps rows of the MAST_FTP_DEPOSITELOAN_TB table to objects with eleven properties, and runs
  * parameterized SQL for them through ConnectionManager. Each property setter marks its column as
  * selected and raises PropertyChanged. Select and SelectOwn turn those marks into an AND-joined
- * equality filter. Loading or saving through SelectOwn, Create, Insert or a successful Update
+ * equality filter, and SelectByMaturity adds a MATURITY_DT range to that filter. Loading or
+ * saving through SelectOwn, Create, Insert or a successful Update
  * stores a Clone in _Original, and Update matches rows on that snapshot while writing the current
  * values. Static methods create, clear or drop the table itself, and each public method rethrows
  * failures as a plain Exception carrying only the original message.
@@ -243,6 +244,29 @@
             if (_SPREADSelectFlag) AddParameter(command, "@SPREAD", _SPREAD);
             if (_EFFECTIVE_DTSelectFlag) AddParameter(command, "@EFFECTIVE_DT", _EFFECTIVE_DT);
             if (_MATURITY_DTSelectFlag) AddParameter(command, "@MATURITY_DT", _MATURITY_DT);
+        }
+        /// <summary>
+        /// Narrows the usual filter to rows maturing from FromDate to ToDate, both included. Dates
+        /// are compared as text, so both bounds must be given year first, like 20240630.
+        /// </summary>
+        public DataTable SelectByMaturity(String FromDate, String ToDate)
+        {
+            DataTable DataTable_ = new DataTable();
+            try
+            {
+                String SqlString = "SELECT INSTRUMENT_ID,INSTRUMENT_TYP,NOTIONAL,QUANTITY,CURR,DEPOSITELOAN_TYP,INDEX_CD,INDEX_RATE,SPREAD,EFFECTIVE_DT,MATURITY_DT FROM MAST_FTP_DEPOSITELOAN_TB ";
+                String SqlWhere = BuildSelectWhere() + " AND MATURITY_DT >= @FROM_MATURITY_DT AND MATURITY_DT <= @TO_MATURITY_DT";
+                DbDataAdapter SqlDataAdapter_ = ConnectionManager.get_adapter(SqlString + SqlWhere);
+                AddSelectParameters(SqlDataAdapter_.SelectCommand);
+                AddParameter(SqlDataAdapter_.SelectCommand, "@FROM_MATURITY_DT", FromDate);
+                AddParameter(SqlDataAdapter_.SelectCommand, "@TO_MATURITY_DT", ToDate);
+                SqlDataAdapter_.Fill(DataTable_);
+                return DataTable_;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
         }
         /// <summary>
         /// Returns the matching rows without changing this object's fields or its snapshot.
